When a character is close to entries of two free sleep spots on a picnic seat, the seat always gives it the lower-numbered spot, even if the other spot's entry is right next to it. The character can then be sent to the far side of the seat, which looks wrong. Let a scene choose, per seat and from the inspector, that the character gets the closest reachable entry and the free spot it leads to. Leave this off by default so that existing scenes keep handing out spots exactly as they do today.

IsUsable walks the sleep spots in index order and, inside each free spot, the entries in array order. The first entry whose squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR ends the search on the spot: the flag is set, a RoutineParam is filled and the method returns. Distance is therefore only a yes or no test. Once two entries both pass it, position in the arrays decides, and how near each one is no longer counts.

An example makes the effect plain. Suppose the seat's turn correction leaves points as they are, the character is at (0, 0, 0) relative to the seat, spot 0 has an entry at (0.5, 0, 0) and spot 1 has one at (-0.3, 0, 0), and both are within the limit. The squared distances are 0.25 and 0.09. Today the loop accepts spot 0 at 0.25 and never looks at spot 1, so the param carries index 0 and the entry at 0.5. With the new option on, spot 0 is remembered first, then 0.09 beats 0.25, and the param carries index 1 and the entry at -0.3. With the option off, the answer is still index 0.

I want this as a serialized bool beside the sleep times, because the seat is already tuned there and the right choice depends on how a scene is laid out. It defaults to false. Seats already placed in scenes have no stored value for it, so they pick up that default and keep their current order. Making nearest-first unconditional would be shorter, but it would quietly change which spot characters take in every existing scene, and some layouts may lean on the fixed order.

For the search itself, the loop has to stop building the param at the first hit and remember a candidate instead: its spot index, its corrected entry point and its squared distance. The param is then built once, after the loop. The other route I considered is to keep the early return and ask, for each passing entry, whether some other free entry is closer. That repeats the distance work and compares a value with a second computation of itself, which is fragile with floats. A single pass with a remembered best has neither problem.

The default mode needs care so that it really stays as it is. After the first accepted entry I break out of the entry loop, and the spot condition only admits further spots while nothing is found or the option is on. So with the option off, no later spot has its entries fetched, just as the early return guarantees now. With the option on, every free spot is examined even after a hit. If a seat had more sleep points than the three entry groups, the lookup for the extra spot would probably fail, and that would now happen even with a match in an earlier spot. Such a seat is already misconfigured, so I leave it alone.

Marking a spot busy moves along with the param. Only the winner may be flagged, and only once the search is over; setting the flag on each provisional candidate would leave spots taken by nobody. The index in the param must be the winner's as well, since the picnic seat character state later passes its sleep index to Finish to free the spot. When no entry is in range, the method still returns null and no flag changes.

Equal distances keep the earlier candidate, because a later one has to be strictly closer to replace it. That keeps the result predictable for symmetric layouts and agrees with the default order. The nearest rule also applies inside a single spot: if two of its entries are in range, the closer one becomes the entry point, which is what the option promises. The class comment describes first-match behaviour, so it has to mention the option too.

Tests should pin down both modes on the two-entry layout above, checking the index, the entry point and that only the chosen spot's flag is set. With the option on, I would add a case where the nearer spot is already busy, which must yield the other one, an exact tie, which must yield the lower index, and a character out of range of everything, which must yield null.

@@ -2,7 +2,8 @@
  * Manages a picnic seat with several sleep spots, each with its own busy flag in sleeps. The entry
  * points come in three groups, and the entries in group i lead to sleep spot i. Awake also
  * flattens the groups for GetEntryPoints. IsUsable takes the first free spot that has an entry
- * near the character and marks it busy. It puts the spot's index in the RoutineParam, and that
+ * near the character, or with preferNearestEntry the free spot whose entry is nearest, and marks
+ * it busy. It puts the spot's index in the RoutineParam, and that
  * index is later passed to Finish to free the spot.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	[SerializeField] private float	minSleepTime = 10f;
 	/// <summary>即寝時間最長</summary>
 	[SerializeField] private float	maxSleepTime = 20f;
+	/// <summary>一番近い入口を優先するかどうか(falseならインデックス順)</summary>
+	[SerializeField] private bool	preferNearestEntry = false;
 	#endregion
 	#region フィールド変数
 	/// <summary>全て入口群</summary>
@@ -123,28 +126,37 @@
 	protected override DecopartsManager.Param IsUsable(Character chara) {
 		//.キャラクター座標
         var playerPos = chara.transform.localPosition - transform.localPosition;
-		// Spots are tried in index order and, within a spot, entries in array order. The first
-		// entry within the distance limit wins, so a character near two free spots gets the
-		// lower-numbered one.
+		// Spots are tried in index order and, within a spot, entries in array order. By default the
+		// first entry within the distance limit wins, so a character near two free spots gets the
+		// lower-numbered one. With preferNearestEntry all free spots are compared and the closest
+		// entry within the limit wins; on a tie the earlier one is kept.
+		var spot		= -1;
+		var spotEntry	= UnityEngine.Vector3.zero;
+		var spotSqr		= 0f;
 		for (var i = 0; i < sleepPoints.Length; i++) {
-			if (!sleeps[i]) {
+			if (!sleeps[i] && (spot < 0 || preferNearestEntry)) {
 				foreach (var entry in _GetOffsets(i)) {
 					var entryPoint = RevisionTurn(entry);
-                    if ((entryPoint - playerPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
-					// Marked busy before returning, so the next caller already sees this spot as
-					// taken.
-					sleeps[i] = true;
-					var param			= new RoutineParam();
-					param.sleepPoint	= RevisionTurn(sleepPoints[i]);
-					param.entryPoint    = entryPoint;
-					param.index			= i;
-					param.minSleepTime	= minSleepTime;
-					param.maxSleepTime	= maxSleepTime;
-					return CreateParam( changeState, param );
+					var sqr = (entryPoint - playerPos).sqrMagnitude;
+					if (sqr > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
+					if (0 <= spot && sqr >= spotSqr) { continue; }
+					spot		= i;
+					spotEntry	= entryPoint;
+					spotSqr		= sqr;
+					if (!preferNearestEntry) { break; }
 				}
 			}
 		}
-		return null;
+		if (spot < 0) { return null; }
+		// Marked busy before returning, so the next caller already sees this spot as taken.
+		sleeps[spot] = true;
+		var param			= new RoutineParam();
+		param.sleepPoint	= RevisionTurn(sleepPoints[spot]);
+		param.entryPoint	= spotEntry;
+		param.index			= spot;
+		param.minSleepTime	= minSleepTime;
+		param.maxSleepTime	= maxSleepTime;
+		return CreateParam( changeState, param );
 	}
 	#endregion
 
